Under explicit kinematics, a positioning that follows an interpolation ending in an Euler or generic coordinate system gets no RESRIFLOC unless SETRIFLOC face data is pending. RESRIFLOC should come before G217 there too, with or without an outfit change, so the G0 does not run in a leftover frame.

In both explicit-kinematics places, the only thing that puts `resriFloc` between `waitStill` and `g217` is the test on `nontrivialFaceCSData`: the object must exist and its `SetUsingSETRIFLOC` must be true. The coordinate system in which the previous displacement ended is not consulted. A frame can therefore be in force because the last interpolation ended in an `EulerCoordinateSystem` or a `GenericCoordinateSystem`, while no face data says so. The G0 that follows then probably gets interpreted in that old frame. The implicit-kinematics side probably already looks at the previous end point for this reason, and that is the behaviour I want to match.

I widen the two existing conditions with `PreviousDisplacement.EndPointFPR.CS is EulerCoordinateSystem` and the same test for `GenericCoordinateSystem`. Separate `else if` branches would work too, but each would repeat the whole array with `kinematicExprs` just to reach the same sequence. Having callers raise `SetUsingSETRIFLOC` would be worse, because the pipe assigns `NontrivialFaceCSData` from its own face data, and that flag should keep meaning that SETRIFLOC was really used.

Take a previous interpolation that ends in an `EulerCoordinateSystem`, with `nontrivialFaceCSData` null and no outfit change. Today the condition is false and no RESRIFLOC is produced; with the wider condition the sequence starts with `waitStill, resriFloc, g217`. With an outfit change, a `GenericCoordinateSystem` end point and face data whose flag is false, the result changes in the same way. If the flag is true, the condition holds as it does today, so RESRIFLOC is still emitted once and the flag is still cleared.

The block can now be entered with null face data, so clearing the flag needs its own null check, otherwise the Euler case would throw. Clearing a flag that is already false should be harmless. The comment saying that only the face-data flag decides about RESRIFLOC becomes false and has to be reworded. Tests should cover both coordinate system types with null face data, with and without an outfit change, and check that RESRIFLOC stands directly before G217. One more case should use another coordinate system with nothing pending and confirm that no RESRIFLOC appears.

@@ -227,10 +227,13 @@
                                                 g0, waitStill };
                     }
                     else if (outfitChanged) {
-                        // Pending SETRIFLOC face data is cleared, and RESRIFLOC is placed between
-                        // the first WAITSTILL and G217.
-                        if (nontrivialFaceCSData != null && nontrivialFaceCSData.SetUsingSETRIFLOC) {
-                            nontrivialFaceCSData.SetUsingSETRIFLOC = false;
+                        // Pending SETRIFLOC face data, or a previous end point in an Euler or
+                        // generic coordinate system, places RESRIFLOC between the first WAITSTILL
+                        // and G217. Any pending face data is cleared.
+                        if ((nontrivialFaceCSData != null && nontrivialFaceCSData.SetUsingSETRIFLOC)
+                            || PreviousDisplacement.EndPointFPR.CS is EulerCoordinateSystem
+                            || PreviousDisplacement.EndPointFPR.CS is GenericCoordinateSystem) {
+                            if (nontrivialFaceCSData != null) nontrivialFaceCSData.SetUsingSETRIFLOC = false;
                             CreateRESRIFLOCMacro(dictionary, out var resriFloc);
                             GetExplicitKinematicsMacros(dictionary, out var waitStill, out var m2, out var g217, out var kinematicExprs);
                             return new GPLMacro[] { waitStill, resriFloc, g217,
@@ -251,10 +254,13 @@
                     }
                     else {
                         // Even with no kind change and no outfit change, the explicit tree still
-                        // re-emits G217 and the expressions after an interpolation. Only the
-                        // face-data flag decides whether RESRIFLOC comes before them.
-                        if (nontrivialFaceCSData != null && nontrivialFaceCSData.SetUsingSETRIFLOC) {
-                            nontrivialFaceCSData.SetUsingSETRIFLOC = false;
+                        // re-emits G217 and the expressions after an interpolation. RESRIFLOC comes
+                        // before them when SETRIFLOC face data is pending or the previous end point
+                        // is in an Euler or generic coordinate system.
+                        if ((nontrivialFaceCSData != null && nontrivialFaceCSData.SetUsingSETRIFLOC)
+                            || PreviousDisplacement.EndPointFPR.CS is EulerCoordinateSystem
+                            || PreviousDisplacement.EndPointFPR.CS is GenericCoordinateSystem) {
+                            if (nontrivialFaceCSData != null) nontrivialFaceCSData.SetUsingSETRIFLOC = false;
                             CreateRESRIFLOCMacro(dictionary, out var resriFloc);
                             GetNeededMacros(dictionary, out WAITSTILL waitStill, out ISOG217 g217, out KINEMATICEXPR[] kinematicExprs);
                             return new GPLMacro[] { waitStill, resriFloc, g217,
